A board cell carries up to three layers (block, web and ice), each with a count of hits it still takes. The cell itself cannot damage or remove any of them. Every caller that breaks a layer has to decrement the right level, destroy the right object and null the field on its own, in the right order. Nothing in one place decides which layer a hit lands on. The cell should own this: report its topmost layer and how many hits each layer has left, take one hit off the top, and clear all its layers at once. It should tell the caller which layer took the hit so the caller can still award the score.

Right now the cell is mostly a passive record. It keeps three pairs of fields for its layers: `block` with `blockLevel`, `web` with `webLevel`, and `ice` with `iceLevel`. All six are `internal`, so other code can reach in and change them. The only layer queries it offers are `GetIce`, which returns `ice != null`, and `GetBlockByItem`, which returns the block. There is no matching query for the web and nothing that changes a layer. I know the board assistant does this work itself. It decrements `s.webLevel`, destroys `s.web`, nulls `s.block` and checks `s.iceLevel > 0` inline, and it also awards the web score through `SetScore`. So the rules for breaking a layer live outside the class whose comment says it holds those layers. Anyone else who wants to break a layer has to copy them.

That spread causes concrete trouble. A level and its object can drift apart: the object can be destroyed while the level stays positive, or the level can reach zero while the object stays on the board. Nothing fixes the order either. If a cell has both ice and a web, which one does a hit take? Each caller answers that on its own. I want the cell to answer it once.

I will add a small nested `Layer` enum with the values `None`, `Ice`, `Web` and `Block`, listed from the top down. The doc comment on the enum states that order, and the cell's code follows it. I put ice on top because it is the layer that locks the chip in place: the control code refuses to move a chip whose slot has ice. The web comes next, and the block sits at the bottom because it stands in for the cell's contents. `GetTopLayer` checks `ice`, then `web`, then `block`, and returns the first one present, or `Layer.None`. It uses the implicit bool conversion on Unity objects, as the file already does with `if (c)`. A destroyed layer object therefore counts as absent even if the field still points at it.

`HitLayer` takes one hit off whatever `GetTopLayer` reports. It decrements the matching level, and once the level drops to zero or below it removes the layer. It returns the layer that took the hit. I use "zero or below" on purpose. A layer object placed with a level of 0 still absorbs exactly one hit instead of lingering forever. `ClearLayers` removes all three layers regardless of their levels. Both go through one private `RemoveLayer`. It destroys the object if it is still alive, nulls the field and resets the level to 0, so the object and the level can never disagree afterwards.

I also add `GetWeb`, written like `GetIce`. This gives all three layers the same kind of presence check. I add `GetLayerLevel(Layer)` too. It returns the remaining hits for a layer, or 0 when the cell does not carry it, so a level left over on an empty field never leaks out.

I could have made the hit method award points itself, since the web score constant is already in use. I decided against it. The cell knows nothing about how much an ice or block hit is worth, and scoring only the web would split the rules in a new way. Returning the layer that took the hit lets the caller keep calling `SetScore` with whatever constant fits, exactly as it does today.

Another option was to give each layer its own hit method, such as one for ice and one for the web. That would let callers keep choosing the order themselves, which is the problem I want gone. A single entry point that always hits the top is what makes the cell the authority.

For the block I destroy `block.gameObject`. `Block` is stored as a field on a MonoBehaviour and is tested for truth with the Unity bool conversion, so it is probably a component on its own object. That still has to be checked. If it turns out to be a bare component, destroying its game object would still be the right way to clear it from the board. For the web and the ice, the fields are already `GameObject`s, so they are destroyed directly, as the board assistant does now.

An example: a cell with `iceLevel` 2 and a web at `webLevel` 1. Today, hitting it means a caller must inspect `ice`, decrement `iceLevel` and decide on its own when to destroy the object. With the new methods, the first `HitLayer` returns `Layer.Ice` and leaves `iceLevel` at 1, with the ice object still there. The second returns `Layer.Ice`, destroys the ice, nulls it and sets `iceLevel` to 0. The third returns `Layer.Web`, decrements `webLevel` to 0 and removes the web. The fourth returns `Layer.None` and changes nothing. After that, `GetTopLayer` answers `None` and `GetLayerLevel(Layer.Web)` answers 0.

A second example is a bare cell. `HitLayer` returns `Layer.None` and touches nothing. The switch has no case for `None`, so no level goes negative on a layer that is not there. `ClearLayers` on a bare cell is also harmless: each removal skips the destroy because the object is null and only resets values that are already null and 0.

Nothing that exists today changes behaviour. `SetChip`, `EatChip`, `SetScore`, `GetIce`, `GetBlockByItem` and `GetBoosterNear` stay as they are. The fields keep their names and `internal` access, so the board assistant's direct writes still compile and work. It can move onto `HitLayer` later. The enum is nested in `Slot`, so it does not collide with anything at the top level. I will update the class summary and the comment over the layer fields to say that a hit always lands on the topmost layer and that the cell keeps each object and its level in step.

Tests should pin down several things. Hitting follows the ice, web, block order. A layer with level 1 disappears after exactly one hit, and one with level 0 also after exactly one. Each hit returns the layer that took it. `HitLayer` on a bare cell returns `None`. After `ClearLayers`, all three fields are null and all three levels are 0. `GetLayerLevel` reports 0 for a layer whose object is missing even when the level field holds a leftover number. One more case: if a layer object was destroyed from outside, `GetTopLayer` skips it, and a later `RemoveLayer` does not try to destroy it again.

Finally, the order is a game rule I am fixing in one place. If designers later want the web above the ice, only `GetTopLayer` and the comments need to change, not every caller.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One cell of the board, on an object named "Slot_<x>x<y>". It holds at most one chip (a child of
-/// this object) and the cell's layers: block, web and ice.
+/// this object) and the cell's layers: block, web and ice. A hit on the cell always lands on the
+/// topmost layer (ice, then web, then block), and the cell destroys a layer once it runs out of hits.
 /// </summary>
 public class Slot : MonoBehaviour
 {
@@ -20,7 +21,19 @@
 	/// </summary>
 	public Dictionary<Side, Slot> nearSlot = new Dictionary<Side, Slot>();
 
-	// Layers on this cell, each with the hits it still takes.
+	/// <summary>
+	/// The layers a cell can carry, from the top down: a hit always lands on the topmost one.
+	/// </summary>
+	public enum Layer
+	{
+		None,
+		Ice,
+		Web,
+		Block
+	}
+
+	// Layers on this cell, each with the hits it still takes. HitLayer and ClearLayers keep an
+	// object and its level in step; a layer is there while its object is.
 	internal Block block;
 	internal int blockLevel;
 	internal GameObject web;
@@ -94,14 +107,76 @@
 		NotificationCenter.DefaultCenter.PostNotification(this, "updateScore");
 	}
 
+	/// <summary>
+	/// Takes one hit off the topmost layer and returns the layer that took it, Layer.None when the
+	/// cell is bare. A layer whose level runs out is destroyed, which bares the one beneath.
+	/// Scoring is left to the caller.
+	/// </summary>
+	public Layer HitLayer()
+	{
+		Layer layer = GetTopLayer();
+		switch (layer)
+		{
+			case Layer.Ice:
+				if (--iceLevel <= 0)
+					RemoveLayer(layer);
+				break;
+			case Layer.Web:
+				if (--webLevel <= 0)
+					RemoveLayer(layer);
+				break;
+			case Layer.Block:
+				if (--blockLevel <= 0)
+					RemoveLayer(layer);
+				break;
+		}
+		return layer;
+	}
+
 	public bool GetIce()
 	{
 		return ice != null;
 	}
 
+	public bool GetWeb()
+	{
+		return web != null;
+	}
+
 	public Block GetBlockByItem()
 	{
 		return block;
+	}
+
+	/// <summary>
+	/// The layer a hit on this cell would land on, or Layer.None when the cell is bare.
+	/// </summary>
+	public Layer GetTopLayer()
+	{
+		if (ice)
+			return Layer.Ice;
+		if (web)
+			return Layer.Web;
+		if (block)
+			return Layer.Block;
+		return Layer.None;
+	}
+
+	/// <summary>
+	/// Hits the given layer still takes; 0 when the cell does not carry it.
+	/// </summary>
+	public int GetLayerLevel(Layer layer)
+	{
+		switch (layer)
+		{
+			case Layer.Ice:
+				return ice ? iceLevel : 0;
+			case Layer.Web:
+				return web ? webLevel : 0;
+			case Layer.Block:
+				return block ? blockLevel : 0;
+		}
+		return 0;
 	}
 
 	/// <summary>
@@ -122,4 +197,39 @@
 		side = Side.Null;
 		return null;
 	}
+
+	/// <summary>
+	/// Removes every layer at once, whatever hits they had left.
+	/// </summary>
+	public void ClearLayers()
+	{
+		RemoveLayer(Layer.Ice);
+		RemoveLayer(Layer.Web);
+		RemoveLayer(Layer.Block);
+	}
+
+	void RemoveLayer(Layer layer)
+	{
+		switch (layer)
+		{
+			case Layer.Ice:
+				if (ice)
+					Destroy(ice);
+				ice = null;
+				iceLevel = 0;
+				break;
+			case Layer.Web:
+				if (web)
+					Destroy(web);
+				web = null;
+				webLevel = 0;
+				break;
+			case Layer.Block:
+				if (block)
+					Destroy(block.gameObject);
+				block = null;
+				blockLevel = 0;
+				break;
+		}
+	}
 }
